The WeChat cleanup tests exercise only a small part of what the service offers. The deep level is scanned but never cleaned, so nothing confirms that a deep cleanup removes video files while leaving `db_storage` alone. No test compares what a scan reports with what a cleanup then deletes, or checks that a rescan afterwards finds nothing. No test covers a profile with no WeChat folder at all. Every scanned folder also holds only one file. These gaps should be covered so that changes to the level rules cannot silently break the WeChat path.

The WeChat side of the cleanup service has two entry points that these tests touch. `扫描微信` takes a `微信4清理级别` and returns a file count and a byte total. `尝试开始微信清理` takes a `微信4清理请求`, runs off the test thread, and reports its `微信4清理结果` through the `微信任务完成` event. Today the scan test writes one file into each of `cache`, `temp`, `msg\video` and `db_storage`. It then checks that the cache level sees 2 files and 30 bytes, and that the deep level sees 3 files and 330 bytes. The only cleanup test runs the cache level and checks that one file goes while `msg\attach` and `db_storage` stay.

That leaves several holes. The deep level is only ever scanned, never run. Whatever rule makes the deep scan include `msg\video` and exclude `db_storage` is probably shared with the deletion path, but no test holds the deletion side to it. A regression that let a deep cleanup reach `db_storage` would pass every current test. That would be the most damaging failure this service could have, since it means losing chat history.

Nothing ties the scan to the cleanup either. A user sees the scan numbers before deciding to clean. If the scan counts 3 files and the cleanup deletes 2, or 4, the user was told something false. The natural check is to scan, clean at the same level, and compare the scan's `文件数` with the result's `已删除文件数`. Scanning again afterwards should then report zero files and zero bytes at that level.

The scan test has a weaker spot as well. Each folder holds exactly one file named `f.dat`. A scanner that counted directories instead of files, or that stopped after the first entry in a folder, would still produce 2 and 3 here. Putting a second file into `cache` makes the count depend on walking every entry. The helper `写微信文件` always names its file `f.dat`, so it cannot write two files into one folder. I will give it an optional file name parameter that defaults to `"f.dat"`, so every existing call keeps writing the same path.

With a 5-byte `g.dat` added to `cache`, the expected numbers follow directly. The cache level covers `cache` and `temp`: 10 + 5 + 20 = 35 bytes in 3 files. The deep level adds the 300-byte video: 4 files and 335 bytes. `db_storage` at 4000 bytes stays out of both. Today the assertion reads { 2, 30, 3, 330 }. After the change it reads { 3, 35, 4, 335 }, and the comment above it has to say the same.

The missing-folder case matters because the constructor points `USERPROFILE` at a fresh tree. On a machine without WeChat, `Documents\xwechat_files` simply does not exist. The service should report zero rather than throw. I also want the test to write a file at `Temp\cache\f.dat`. A folder named `cache` outside the WeChat tree should not be counted, and that file guards against a scanner that matches folder names anywhere under the profile or root. Both levels should return { 0, 0, 0, 0 }. I keep this test to scanning only. Whether `尝试开始微信清理` returns true or false when there is no account is a design decision I would rather not pin from a test without checking the service first.

The existing cleanup test contains the whole event dance inline. It creates a `ManualResetEventSlim`, subscribes a lambda that stores the result and sets the event, asserts that the start call succeeds, and waits up to 30 seconds. With two more cleanup tests coming, copying that block three times would be the wrong shape. I will lift it into a private static helper that takes the service and a level and returns the `微信4清理结果`. The assertions on the start call and on the wait move inside it, so a failure still fails the calling test. The two comments about the completion event and the 30-second wait move with the code, since they describe it.

I considered unsubscribing the handler inside the helper. The delegate type of `微信任务完成` is not spelled out in these tests; they only ever attach a lambda. So I would have to guess a type just to hold the handler for `-=`. Each new test starts exactly one cleanup per service instance, so a stale handler can never receive a second result. I leave subscription as the existing test does it.

For the deep cleanup test, I write the same four folders the scan test uses. I run the deep level and expect `已删除文件数` to be 3. `cache\f.dat`, `temp\f.dat` and `msg\video\f.dat` must be gone, and `db_storage\f.dat` must remain. This mirrors the deep scan's 3-file count, so the two tests together hold scan and delete to the same set. I deliberately leave `msg\attach` out of this test. Nothing in the current assertions tells me whether the deep level touches attachments, and guessing would make the test encode an assumption rather than a rule.

For the consistency test I use two files in `cache` (10 and 15 bytes), one in `temp` (20 bytes) and one in `db_storage` (30 bytes). The cache-level scan before cleaning should give 3 files and 45 bytes. The cleanup's deleted count must equal the scan's count, and the rescan must give 0 files and 0 bytes. `db_storage` must survive.

One detail in that test is the types. The scan test builds a `long` array from `文件数`, so that value converts to `long`. The existing cleanup assertion passes an int literal against `已删除文件数`, which compiles whether the member is int or long. Comparing the two directly could pick an awkward generic type, so I cast both sides to `long`.

The refactored cache cleanup test keeps every check it has today. The deleted count is still 1, `cache` is still gone, and `msg\attach` and `db_storage` still exist. Only the waiting moves into the helper. None of the new tests relaxes an existing assertion. The scan test's numbers rise only because it now writes more data.

What these tests pin down, taken together, has four parts. The deep level deletes exactly what it scans and never reaches the database folder. The cache level's scan count equals its delete count and leaves nothing for a rescan. Multi-file folders are counted file by file. A profile without a WeChat folder scans as empty instead of failing, and a `cache` folder elsewhere is not mistaken for WeChat data.

@@ -68,7 +68,25 @@
             return 路径;
         }
 
-        private string 写微信文件(string 子目录, int 字节数) => 写文件(Path.Combine(账号, 子目录, "f.dat"), 字节数, false);
+        private string 写微信文件(string 子目录, int 字节数, string 文件名 = "f.dat") => 写文件(Path.Combine(账号, 子目录, 文件名), 字节数, false);
+
+        /// <summary>
+        /// Starts a WeChat cleanup at the given level and waits for it to finish, returning the
+        /// result delivered with the completion event.
+        /// </summary>
+        private static 微信4清理结果 运行微信清理(磁盘清理服务 服务, 微信4清理级别 级别)
+        {
+            var 完成 = new ManualResetEventSlim();
+            微信4清理结果 结果 = null;
+            // WeChat cleanup reports completion through this event, so the test waits on it
+            // instead of polling progress.
+            服务.微信任务完成 += (任务, 完成结果) => { 结果 = 完成结果; 完成.Set(); };
+            Assert.True(服务.尝试开始微信清理(new 微信4清理请求 { 级别 = 级别 }));
+            // Cleanup finishes off the test thread; the 30-second wait keeps a hung run from
+            // blocking the suite.
+            Assert.True(完成.Wait(TimeSpan.FromSeconds(30)));
+            return 结果;
+        }
 
         [Fact]
         public void 按释放量删除旧文件保留新文件()
@@ -120,6 +138,8 @@
         public void 扫描微信按级别分别计数()
         {
             写微信文件("cache", 10);
+            // A second file in cache makes the count depend on every entry, not one per folder.
+            写微信文件("cache", 5, "g.dat");
             写微信文件("temp", 20);
             写微信文件(Path.Combine("msg", "video"), 300);
             写微信文件("db_storage", 4000);
@@ -127,9 +147,22 @@
             {
                 var 缓存 = 服务.扫描微信(微信4清理级别.缓存);
                 var 深度 = 服务.扫描微信(微信4清理级别.深度);
-                // The cache level counts cache and temp, 2 files and 10 + 20 = 30 bytes; the deep
-                // level adds msg\video, 3 files and 330 bytes; db_storage is in neither.
-                Assert.Equal(new[] { 2L, 30L, 3L, 330L }, new[] { 缓存.文件数, 缓存.总字节数, 深度.文件数, 深度.总字节数 });
+                // The cache level counts cache and temp, 3 files and 10 + 5 + 20 = 35 bytes; the
+                // deep level adds msg\video, 4 files and 335 bytes; db_storage is in neither.
+                Assert.Equal(new[] { 3L, 35L, 4L, 335L }, new[] { 缓存.文件数, 缓存.总字节数, 深度.文件数, 深度.总字节数 });
+            }
+        }
+
+        [Fact]
+        public void 没有微信目录时扫描两个级别都为零()
+        {
+            // A cache folder outside xwechat_files must not be taken for WeChat data.
+            写文件(Path.Combine("Temp", "cache", "f.dat"), 10, false);
+            using (var 服务 = new 磁盘清理服务())
+            {
+                var 缓存 = 服务.扫描微信(微信4清理级别.缓存);
+                var 深度 = 服务.扫描微信(微信4清理级别.深度);
+                Assert.Equal(new[] { 0L, 0L, 0L, 0L }, new[] { 缓存.文件数, 缓存.总字节数, 深度.文件数, 深度.总字节数 });
             }
         }
 
@@ -141,15 +174,7 @@
             string 数据库 = 写微信文件("db_storage", 30);
             using (var 服务 = new 磁盘清理服务())
             {
-                var 完成 = new ManualResetEventSlim();
-                微信4清理结果 结果 = null;
-                // WeChat cleanup reports completion through this event, so the test waits on it
-                // instead of polling progress.
-                服务.微信任务完成 += (任务, 完成结果) => { 结果 = 完成结果; 完成.Set(); };
-                Assert.True(服务.尝试开始微信清理(new 微信4清理请求 { 级别 = 微信4清理级别.缓存 }));
-                // Cleanup finishes off the test thread; the 30-second wait keeps a hung run from
-                // blocking the suite.
-                Assert.True(完成.Wait(TimeSpan.FromSeconds(30)));
+                var 结果 = 运行微信清理(服务, 微信4清理级别.缓存);
                 Assert.Equal(1, 结果.已删除文件数);
                 Assert.False(File.Exists(缓存));
                 Assert.True(File.Exists(附件) && File.Exists(数据库));
@@ -157,6 +182,43 @@
         }
 
         [Fact]
+        public void 深度清理删除缓存临时和视频且不碰数据库()
+        {
+            string 缓存 = 写微信文件("cache", 10);
+            string 临时 = 写微信文件("temp", 20);
+            string 视频 = 写微信文件(Path.Combine("msg", "video"), 300);
+            string 数据库 = 写微信文件("db_storage", 4000);
+            using (var 服务 = new 磁盘清理服务())
+            {
+                var 结果 = 运行微信清理(服务, 微信4清理级别.深度);
+                // The same three files the deep scan counts; db_storage is never touched.
+                Assert.Equal(3, 结果.已删除文件数);
+                Assert.False(File.Exists(缓存) || File.Exists(临时) || File.Exists(视频));
+                Assert.True(File.Exists(数据库));
+            }
+        }
+
+        [Fact]
+        public void 缓存级别扫描数与清理删除数一致且清理后再扫描为零()
+        {
+            写微信文件("cache", 10);
+            写微信文件("cache", 15, "g.dat");
+            写微信文件("temp", 20);
+            string 数据库 = 写微信文件("db_storage", 30);
+            using (var 服务 = new 磁盘清理服务())
+            {
+                var 清理前 = 服务.扫描微信(微信4清理级别.缓存);
+                var 结果 = 运行微信清理(服务, 微信4清理级别.缓存);
+                // What the scan promised is exactly what the cleanup deletes.
+                Assert.Equal((long)清理前.文件数, (long)结果.已删除文件数);
+                var 清理后 = 服务.扫描微信(微信4清理级别.缓存);
+                // 3 files and 10 + 15 + 20 = 45 bytes before, nothing left at this level after.
+                Assert.Equal(new[] { 3L, 45L, 0L, 0L }, new[] { 清理前.文件数, 清理前.总字节数, 清理后.文件数, 清理后.总字节数 });
+                Assert.True(File.Exists(数据库));
+            }
+        }
+
+        [Fact]
         public void 设置json显示后检查为真()
         {
             api.设置json自己显示IEWeb();
